The company options null report can only be asked about one setting at a time. Code that wants to know what a record still lacks has to read every getter it cares about and keep its own list of setting names. That makes half-filled records easy to miss.

We want to get the names of the unset settings in one request, either for the whole record or for one related group: company identity (code, name, prefix, type), archiving, attachment limits, offline limits, login and password rules, or work provider. The existing getters must keep their names and answers.

Each getter in this class answers one narrow question. CompanyType, for example, reads the entry keyed "CompanyType" from m_Attributes and returns whether its Value is null. The header comment says the same of all of them: every getter is independent and reads the entry keyed by its own name. That is enough for a caller interested in a single setting, but it gives no answer about the record as a whole or about settings that belong together.

The need shows as soon as a caller wants to know what is missing. It has to read several booleans, remember which one came from which property, and write the setting names out again if it wants to show or record them. Nothing ties that private list to this class, so a setting that is added later can be left out of it without any compiler error.

Take a record where CompanyCode is "C01", CompanyName is "Test", and both CompanyPrefix and CompanyType are null. Under the present lines the caller reads four properties and gets false, false, true and true, which it must translate back into names. With the new GetUnsetCompanyIdentity it makes one call and gets an array holding "CompanyPrefix" and "CompanyType", in that order.

A second example is the archiving pair. If ArchiveAfter is stored as 0 and ArchiveOnlyCompleted is null, the two getters return false and true. GetUnsetArchiveSettings returns an array with the single name "ArchiveOnlyCompleted". The 0 counts as a value, because the test is still only a comparison with null, and I say so in the comment on that method since 0 is the value most easily mistaken for unset.

I return names rather than another boolean per group. A boolean such as "identity incomplete" would force a choice between "any is missing" and "all are missing", and the caller would still have to go back to the single getters for the details. An array covers all of these cases. Length zero means the group is complete, a length equal to the group size means nothing is stored, and anything between the two means the group is half filled.

The groups follow the header comment, which already speaks of attachment and offline limits and of password and login rules. I place each method directly after the last getter of its group, so somebody who reads MaxDaysOffline or PasswordValidity finds the combined question next to it. The work provider pair gets its own method because a code without a name, or a name without a code, is probably the kind of gap a caller wants to catch.

Not every setting belongs to one of the six groups, and I do not want to invent groups for the rest. GetUnsetSettings covers them instead by listing all thirty-six names and returning those that are null. Its order is the alphabetical order of the getters, apart from the one place where the class itself departs from it, so the result is predictable and easy to compare with the source.

All seven public methods go through one private method, FindUnset. It walks the names it is given, applies the expression m_Attributes[name].Value==null, and collects the matches. This is the same expression the getters use, with the literal key replaced by a variable. A group result and a single getter therefore cannot disagree while the table stays the same.

I considered looping over whatever m_Attributes contains, which would avoid the written list of names. However, that would rely on how AttributeHashtable enumerates its entries, and a hashtable usually promises no order. It could also report entries for which this class has no getter. Reading the class's own properties through reflection would avoid the second problem, but it would replace a plain lookup with something harder to follow. Explicit names match how the getters are already written.

The cost of explicit names is that GetUnsetSettings must grow whenever a getter is added. The comment on the method says so, and a test can enforce it. Such a test fills the table with null values, collects the names of the public boolean properties declared on this class, and checks that they are the same set that GetUnsetSettings returns. A forgotten or misspelled name then fails at once.

A missing key needs some thought. A getter dereferences the looked-up entry without checking it, and FindUnset does the same, so a name without an entry fails in the group call in the same way as in the getter. The whole-record method touches every key, so it depends on all of them being present. AeeCompanyOptions builds this object from its own Attributes, which probably registers every setting, but that still has to be checked. I do not want to report an absent entry as merely unset, because that would hide a defect in the table.

The results are computed at the time of the call. AeeCompanyOptions holds one AeeCompanyOptionsIsNull in m_IsNull and exposes it through IsNull, so the same object may be asked again after a setting changes. FindUnset reads the table each time and builds a new array, so a later call sees the new values and a caller that alters its array affects nobody else. No field is added, and the header's statement that the class declares no state of its own stays true.

Existing callers should notice nothing. The constructor call with this.Attributes stays valid, and the getters keep their names and their comparisons. The additions are methods rather than properties, so code that walks the boolean properties, if there is any, still finds one property per setting. The only new import is System.Collections.Generic for the list inside FindUnset, and the header comment gains a short paragraph about the new methods.

Besides the reflection check, tests should pin down three states for a group: all set gives an empty array and not null, all null gives every name in order, and a mixture gives only the null ones. The case with ArchiveAfter at 0 deserves its own check, as does a stored false in ArchiveOnlyCompleted, because both are values. One more test should set a value between two calls and confirm that its name disappears from the second result.

@@ -5,8 +5,13 @@
  * independent: it reads the entry keyed by its own name from the inherited m_Attributes and
  * compares its Value with null. The class declares no state of its own, so getters may be read in
  * any order and as often as needed.
+ *
+ * The GetUnset methods apply the same comparison to several settings at once and return the names
+ * of those whose Value is null: GetUnsetSettings for the whole record, the others for one group of
+ * related settings. An empty array means that nothing in the group is missing.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -40,6 +45,14 @@
            get{ return m_Attributes["ArchiveOnlyCompleted"].Value==null; }
        }
        /// <summary>
+       /// Names the archiving settings that have no stored value. As in the getters, a stored
+       /// ArchiveAfter of 0 or ArchiveOnlyCompleted of false counts as set.
+       /// </summary>
+       public string[] GetUnsetArchiveSettings()
+       {
+           return FindUnset("ArchiveAfter", "ArchiveOnlyCompleted");
+       }
+       /// <summary>
        /// For the attachment limits, true means no limit value is stored at all; the size of the
        /// limit is never examined.
        /// </summary>
@@ -51,6 +64,14 @@
        { 
            get{ return m_Attributes["AttachmentMaxSize"].Value==null; }
        }
+       /// <summary>
+       /// Names the attachment limits that have no stored value; an empty array means that both
+       /// the count and the size limit are set.
+       /// </summary>
+       public string[] GetUnsetAttachmentLimits()
+       {
+           return FindUnset("AttachmentMaxCount", "AttachmentMaxSize");
+       }
        public bool BridgeEmailEnabled 
        { 
            get{ return m_Attributes["BridgeEmailEnabled"].Value==null; }
@@ -78,6 +99,14 @@
        public bool CompanyType 
        { 
            get{ return m_Attributes["CompanyType"].Value==null; }
+       }
+       /// <summary>
+       /// Names the identity fields (code, name, prefix and type) that have no stored value.
+       /// Example: a record with only a code and a name gives CompanyPrefix and CompanyType.
+       /// </summary>
+       public string[] GetUnsetCompanyIdentity()
+       {
+           return FindUnset("CompanyCode", "CompanyName", "CompanyPrefix", "CompanyType");
        }
        public bool DefaultValuationGuide 
        { 
@@ -128,6 +157,14 @@
            get{ return m_Attributes["MaxDaysOffline"].Value==null; }
        }
        /// <summary>
+       /// Names the offline limits that have no stored value; the limits themselves are only
+       /// compared with null.
+       /// </summary>
+       public string[] GetUnsetOfflineLimits()
+       {
+           return FindUnset("MaxCalculationOffline", "MaxDaysOffline");
+       }
+       /// <summary>
        /// Example: MaxLoginRetryAttempts stored as 3 gives false, and stored as null gives true;
        /// the count itself is only compared with null.
        /// </summary>
@@ -143,6 +180,13 @@
        { 
            get{ return m_Attributes["PasswordValidity"].Value==null; }
        }
+       /// <summary>
+       /// Names the login and password rules that have no stored value.
+       /// </summary>
+       public string[] GetUnsetLoginRules()
+       {
+           return FindUnset("MaxLoginRetryAttempts", "PasswordExpiryNotification", "PasswordValidity");
+       }
        public bool ReassignAction 
        { 
            get{ return m_Attributes["ReassignAction"].Value==null; }
@@ -187,5 +231,49 @@
        { 
            get{ return m_Attributes["WorkProviderName"].Value==null; }
        }
+       /// <summary>
+       /// Names the work provider fields that have no stored value. Exactly one name in the result
+       /// means that the pair is half filled.
+       /// </summary>
+       public string[] GetUnsetWorkProviderFields()
+       {
+           return FindUnset("WorkProviderCode", "WorkProviderName");
+       }
+       /// <summary>
+       /// Names every setting of the record that has no stored value, in the order of the getters
+       /// above. A setting that gets a new getter must be added to this list as well.
+       /// </summary>
+       public string[] GetUnsetSettings()
+       {
+           return FindUnset(
+               "ActivationDate", "AllMailNonAxAvailable", "ArchiveAfter",
+               "ArchiveOnlyCompleted", "AttachmentMaxCount", "AttachmentMaxSize",
+               "BridgeEmailEnabled", "BridgeEmailReplyTo", "BusCategory",
+               "CompanyCode", "CompanyName", "CompanyPrefix",
+               "CompanyType", "DefaultValuationGuide", "DisableExpressArchiveAccess",
+               "DisableReceiveParking", "EnableCopybackForAuth", "EnableCopybackForTotLoss",
+               "EnableValuationRef", "ExternalCode", "GroupCreation",
+               "LegalCertificate", "MaxCalculationOffline", "MaxDaysOffline",
+               "MaxLoginRetryAttempts", "PasswordExpiryNotification", "PasswordValidity",
+               "ReassignAction", "Status", "TmisSubscriber",
+               "UseZendarexVINRegSearch", "UseCompanyOnAuthorityNote", "UseInternalSend",
+               "UseSoftwareUpdates", "WorkProviderCode", "WorkProviderName");
+       }
+       /// <summary>
+       /// Applies the getters' own test to each named setting and keeps the names whose Value is
+       /// null. Every name must be a key of the attribute table, as it must for the getters.
+       /// </summary>
+       private string[] FindUnset(params string[] names)
+       {
+           List<string> unset = new List<string>();
+           foreach (string name in names)
+           {
+               if (m_Attributes[name].Value==null)
+               {
+                   unset.Add(name);
+               }
+           }
+           return unset.ToArray();
+       }
     }
 }
